Unticking the no-street box in the street step only half works. The search box becomes usable again, but the list still holds nothing except the empty street, which stays selected. The user can therefore carry on with "no street" while the box says otherwise. Unticking should bring back the real streets that match the current search text, leave the empty street out, and clear the selection when nothing matches. The same must hold when saving an added or edited street clears the box, with the just-saved data in the list. Ordinary searches must return what they do now.

The fault is in checkBox_NoStreet_CheckedChanged. When the box is ticked, the handler fetches the empty street and makes it the only item in the list. When the box is unticked, it sets text_Find.Enabled back to true and does nothing more. The comment there says as much: the list stays as it is until the next search. So the box and the list disagree, and the list is the side that counts, because AM_Street probably follows the item selected in it.

That matters beyond appearances. The address control reads the ID and the text of AM_Street from this step, so a user who unticks the box and confirms straight away probably still gets the empty street. Nothing tells them another search is needed first.

A concrete case: the streets are "Central" and "East", and text_Find holds "cent". Ticking the box leaves one item, the empty street. Unticking it today enables text_Find and leaves that one item in place. With the new branch, unticking looks for "cent" among the real streets and fills the list with "Central". If text_Find is blank, the search text becomes "" and both "Central" and "East" come back, ordered by name.

The simplest idea is to call btn_Find_Click from the unticked branch, but its filter looks only at the name. If the manager's list contains the empty street, and that street has a blank name, a blank search matches it and the ordering puts it first. A freshly bound list probably selects its first item, and a selected street of type 2 ticks the box again. The user could then never get out of the no-street state with a blank search. So I move the filter into Street_Find and give it a parameter that leaves out streets of type 2. Only the unticking path asks for that.

The find button and the initial search pass false and so use the same name condition and the same ordering as before. I do not want to drop the empty street there. On an initial call with a blank search box the text comes from the selected street's name, and finding the empty street again is probably how an address without a street gets its box ticked on opening. Filtering it out everywhere would risk swapping such an address to some real street without a word.

The other trap is that the box is not changed only by the user. The list's selection handler assigns Checked as well, so a real street becoming selected while the box is ticked clears it and raises CheckedChanged. Refilling at that point would rebind the list in the middle of its own selection event and could replace the results just shown. It would also refill a list that something is deliberately emptying. I therefore set noStreet_FromList around that assignment, inside a try/finally so an exception cannot leave it set, and the unticked branch refills only when the flag is off. Ticking the box from the list still behaves as it does now.

An empty result needs care too. Suppose text_Find holds "xyz" and no street matches. The list goes from one item to none, and I am not confident the control raises a selection event for that. Without one, the empty street could remain the manager's selection behind a blank list. After the refill I check SelectedItem and, when it is null, run the selection handler directly. That handler already allows for AM_Street being null, clears text_Selected and calls OnCheckReady. Whether every caller checks readiness before reading AM_Street still has to be confirmed, though an absent selection is a state the handler already provides for.

The add and edit handlers need their order changed. Both clear the box first and call am.ReloadStreets() afterwards. Once clearing the box fills the list, that order would read the streets as they were before the save, and a new street named "Cedar" would be missing from the refill. Reloading first makes the refill use the fresh data. When the box is already clear, assigning false raises no event, so these handlers trigger no extra refill.

One consequence is worth stating: saving an edit of the empty street itself also clears the box, so the list then shows matching real streets and not the one just edited. That agrees with what the cleared box says. I also give the street type a name, STREET_TYPE_EMPTY, because the value 2 is now tested in two places.

A test should tick and untick with "cent", with blank text and with "xyz", expecting "Central" alone, both real streets, and no selection. It should also add a street while the box is ticked and expect it in the list when it matches the text. Finally, it should press the find button while the box is ticked and check that the list is filled only once.

@@ -102,7 +102,14 @@
                 text_Selected.Text = AM_Street == null ? null : AM_Street.ToString();
                 // Changing Checked raises CheckedChanged, so a selected street of type 2 makes
                 // that handler disable the search box and refill the list with the empty street.
-                checkBox_NoStreet.Checked = AM_Street != null && AM_Street.ID_RF_STREET_TYPE == 2;
+                // The flag tells it that the list is the source, so that clearing the box from
+                // here does not refill the list in the middle of its own event.
+                noStreet_FromList = true;
+                try {
+                    checkBox_NoStreet.Checked = AM_Street != null && AM_Street.ID_RF_STREET_TYPE == STREET_TYPE_EMPTY;
+                } finally {
+                    noStreet_FromList = false;
+                }
 
                 OnCheckReady();
             } catch(Exception ex) {
@@ -123,13 +130,23 @@
                 string t = string.IsNullOrEmpty(UI_Find) ?
                         e == null ? AM_Street == null ? null : AM_Street.NAME : null
                     :   UI_Find;
-                t = (t ?? "").ToLower();
-
-                // Both sides are lowered, and the search box is already forced to lower case by
-                // CharacterCasing.
-                RF_STREET[] fd = am.Street_List.Where(i => i.NAME.ToLower().Contains(t)).OrderBy(i => i.NAME).ToArray();
-                FillList(listBox_Streets, fd);
+                FillList(listBox_Streets, Street_Find(t, false));
             } catch (Exception ex){ Error(ex, "btn_Find_Click()");}
+        }
+
+        /// <summary>
+        /// Streets whose name contains t, ordered by name. A null t matches every street, and
+        /// skipEmpty leaves out the empty street behind the no-street box.
+        /// </summary>
+        private RF_STREET[] Street_Find(string t, bool skipEmpty) {
+            t = (t ?? "").ToLower();
+
+            // Both sides are lowered, and the search box is already forced to lower case by
+            // CharacterCasing.
+            return am.Street_List
+                .Where(i => !(skipEmpty && i.ID_RF_STREET_TYPE == STREET_TYPE_EMPTY) && i.NAME.ToLower().Contains(t))
+                .OrderBy(i => i.NAME)
+                .ToArray();
         }
 
         private void btn_Add_Click(object sender, EventArgs e) {
@@ -147,8 +164,9 @@
                 // dialog may hand back a different object.
                 if (frmStreet.Show(am.Area_Selected, ref a, this)) {
                     am.DA.Set_Street(ref a);
+                    // Clearing the box refills the list, so the streets are reloaded first.
+                    am.ReloadStreets();
                     checkBox_NoStreet.Checked = false;
-                    am.ReloadStreets();
                 }
             } catch (Exception ex) { Error(ex, "btn_Add_Click()"); }
         }
@@ -165,25 +183,38 @@
                     // is marked Modified before it is saved.
                     a.State = DataState.Modified;
                     am.DA.Set_Street(ref a);
+                    // Clearing the box refills the list, so the streets are reloaded first.
+                    am.ReloadStreets();
                     checkBox_NoStreet.Checked = false;
-                    am.ReloadStreets();
                 }
             } catch (Exception ex) { Error(ex, "btn_Edit_Click()"); }
         }
 
 
+        // Street type of the empty street that stands for an address without a street.
+        private const int STREET_TYPE_EMPTY = 2;
+
+        // True while the list selection, not the user or a save, is setting the no-street box.
+        private bool noStreet_FromList;
+
         private void checkBox_NoStreet_CheckedChanged(object sender, EventArgs e) {
             Debug("checkBox_NoStreet_CheckedChanged()");
 
             try {
                 text_Find.Enabled = !checkBox_NoStreet.Checked;
-                // Unticking only re-enables the search box and leaves the list as it is until the
-                // next search.
                 if (checkBox_NoStreet.Checked) {
                     var s = am.Street_GetOrCreateEmpty();
 
                     FillList(listBox_Streets, new[] { s });
 
+                } else if (!noStreet_FromList) {
+                    // The empty street is left out: selecting it would tick the box again.
+                    FillList(listBox_Streets, Street_Find(UI_Find, true));
+
+                    // An empty result may raise no selection event, so the old selection is
+                    // cleared explicitly.
+                    if (listBox_Streets.SelectedItem == null)
+                        listBox_Streets_SelectedIndexChanged(listBox_Streets, EventArgs.Empty);
                 }
             } catch(Exception ex) {
                 Error(ex, "checkBox_NoStreet_CheckedChanged()");
